The change-event test accepts some events with a wrong position. An added item is not compared with the element it actually lands in front of, and a removed item is never matched against the mirror's entry at the reported index. Both mistakes should fail at the event itself, so a misreported index cannot slip through.

When an Add event arrives, the handler checks order before the item goes into echo_list. At that moment the element that will end up just right of the new one sits at NewStartingIndex, yet the present check reads NewStartingIndex + 1 and runs only when the index is below Count - 1. It therefore looks one element too far, and it skips the check entirely when the item goes in directly before the last element. The offset of one would suit a mirror that already held the item, which is not the case here.

Take a mirror with ages 20, 40, 60 under a comparer that orders by age alone. An event placing 50 at index 1 passes today: 20 is not above 50, and the right-hand comparison reads 60. With the corrected index it reads 40, which sorts before 50, and the assertion fails. An event placing 70 at index 2 has no right-hand check at all today, since 2 is not below 2; now it is compared with 60 and fails. Inserting at index Count still has no right neighbour, so the bound becomes Count itself, and an empty mirror stays safe.

On the Remove side, the index is range-checked and the person is taken from OldItems, but nothing I can point to there ties the two together. If two different people share an age of 30 and the event names the second while reporting index 0, ordering comparisons alone cannot object, because the neighbours tie. The mirror would then lose the wrong person. A comparison at the end of a batch probably catches many such slips, but a batch that empties both collections would leave nothing to compare. Requiring echo_list[e.OldStartingIndex] to equal the person pins the index to an entry equal to that person.

I use Equals rather than the comparer, because a comparer result of zero is precisely the ambiguity that hides the error, and rather than reference identity, because equal people are interchangeable. This check belongs outside the is_resorting condition: a comparer switch may upset the order of neighbours, but an index must still name the removed item. It comes after the range assertions, so the lookup is in bounds. Both assertions get messages that include the index, which makes a failure easier to trace with a random population. I still have to confirm that the collection's events satisfy the stricter checks, though a correct implementation should.

@@ -60,8 +60,11 @@
               if (e.NewStartingIndex > 0) {
                 Assert.That(sorted_people.comparer.Compare(echo_list[e.NewStartingIndex - 1], person) <= 0);
               }
-              if (e.NewStartingIndex < echo_list.Count - 1) {
-                Assert.That(sorted_people.comparer.Compare(echo_list[e.NewStartingIndex + 1], person) >= 0);
+              // The new item is not in echo_list yet, so the element that will follow it is still
+              // the one at the insertion index itself. Inserting at Count has no right neighbour.
+              if (e.NewStartingIndex < echo_list.Count) {
+                Assert.That(sorted_people.comparer.Compare(echo_list[e.NewStartingIndex], person) >= 0,
+                            $"Item added at index {e.NewStartingIndex} sorts after the element it was inserted before.");
               }
             }
             // Each item is inserted at NewStartingIndex plus its offset, which keeps the batch in
@@ -78,6 +81,11 @@
             Assert.That(e.OldStartingIndex >= 0, "OldStartingIndex is less than 0.");
             Assert.That(e.OldStartingIndex < echo_list.Count, "OldStartingIndex is less than echo_list Count.");
             var person = (Person)e.OldItems[0];
+            // The order checks below cannot tell apart neighbours that compare as equal, so the
+            // index must also lead to the very person that the event reports. This holds while the
+            // comparer is being replaced too, since it does not depend on the order.
+            Assert.That(echo_list[e.OldStartingIndex].Equals(person),
+                        $"OldItems element differs from the echo_list element at OldStartingIndex {e.OldStartingIndex}.");
             if (!is_resorting) {
               if (e.OldStartingIndex > 0) {
                 Assert.That(sorted_people.comparer.Compare(echo_list[e.OldStartingIndex - 1], person) <= 0);
